Let the scene be built more than once in the same process. Today every build puts another tap handler on the loaded black screen shown after a post, and leaves another inactive coin counter template behind. A repeated build should end up with one of each, so that a tap on the black screen is handled once. The first build should give what it gives now.

The stage clear wiring loads "prefab/FBTWBlackScreen" and calls AddComponent for FBTWBackButtonController on the result. Resources.Load hands back the loaded asset itself, not a copy, so the component stays on that asset for as long as it is in memory. AddComponent never looks for an existing one. CoinCounterPrefab has a similar habit: each call makes a new root object named "coinCounterPrefab", sets it inactive and returns it, and nothing here keeps track of the one before.

With one build neither matters, and the program's start calls Scene.Build once. With two builds, while the asset stays loaded, the present lines leave two FBTWBackButtonController components on the black screen, and every clone made from it carries both, so a single tap is probably handled twice. They also leave two "coinCounterPrefab" objects. After the change, the second build finds the controller in place and adds nothing, and it gets the counter template that the first build made. The counts are one and one after any number of builds.

For the black screen I check the asset with GetComponent instead of remembering in a flag that it was prepared. A flag would be wrong once the asset is unloaded and loaded afresh, because the new instance would lack the controller and a tap could no longer close the screen. Wiring a copy of the prefab is the other obvious route, but an active copy would sit in the scene as a visible screen, and an inactive one would produce inactive clones, which the stage clear menu may not expect.

For the counter I keep the template in a static field and return it while it is alive. Destroying the old one and making a new one would also hold the count at one, but a main menu from the earlier build would then point at a destroyed object. Unity compares a destroyed object as equal to null, so if a teardown removes the template, the next build makes a fresh one. I set the field only after the texts and the button are assigned, so a failure halfway does not leave an unfinished template for later builds. Reuse relies on the counter control only cloning the template and never altering it; its name and the comment suggest that, but it still has to be checked.

A first build behaves as before, with one small exception: if the prefab asset already carries the controller, it no longer gets a second. A missing black screen prefab still fails with a null reference, as it does now. A test should run the shop wiring twice, then count one FBTWBackButtonController on the black screen and find the same coinCounterPrefab object both times. A second case should destroy the template between the builds and expect a new, inactive one with its texts and button assigned.

@@ -32,20 +32,38 @@
 		lClear.TWButton = Slots(lClear, "TwitterButton")[0];
 		lClear.FBButtonText = Slots<SpriteText>(lClear, "FacebookButton/Text")[0];
 		lClear.TWButtonText = Slots<SpriteText>(lClear, "TwitterButton/Text")[0];
-		lClear.FBTWBlackScreen = (GameObject)Resources.Load("prefab/FBTWBlackScreen");
-		lClear.FBTWBlackScreen.AddComponent<FBTWBackButtonController>();
+		lClear.FBTWBlackScreen = BlackScreenPrefab();
 	}
 
+	// the counter's prefab that an earlier build made, if any
+	private static GameObject sCoinCounterPrefab;
+
 	// The counter's prefab, an inactive object of its own: its clone's button looks up its parents for the main
-	// menu's controller, and the clone of a blank prefab would give it one of its own.
+	// menu's controller, and the clone of a blank prefab would give it one of its own. One prefab serves every
+	// build; it is made anew only when it was destroyed in between.
 	private static GameObject CoinCounterPrefab()
 	{
+		if (sCoinCounterPrefab != null) {
+			return sCoinCounterPrefab;
+		}
 		GameObject lPrefab = new GameObject("coinCounterPrefab");
 		lPrefab.SetActive(false);
 		CoinCounter lCounter = lPrefab.AddComponent<CoinCounter>();
 		lCounter.coinCounterText = Child<SpriteText>(lPrefab, "coinCounterText");
 		lCounter.movieADText = Child<SpriteText>(lPrefab, "movieADText");
 		lCounter.MovieAdButtonObj = Child<UIButton>(lPrefab, "MovieAdButton").gameObject;
+		sCoinCounterPrefab = lPrefab;
+		return lPrefab;
+	}
+
+	// The posts' black screen, with the controller that closes it on a tap. The load gives the asset itself, which
+	// keeps its components from one build to the next: the controller is added only where it is missing.
+	private static GameObject BlackScreenPrefab()
+	{
+		GameObject lPrefab = (GameObject)Resources.Load("prefab/FBTWBlackScreen");
+		if (lPrefab.GetComponent<FBTWBackButtonController>() == null) {
+			lPrefab.AddComponent<FBTWBackButtonController>();
+		}
 		return lPrefab;
 	}
 }
